The choice of analytics bucket size is hard to review and risky to adjust. One long switch mixes the length rules for custom periods with the fixed mapping for named periods. The custom limits are bare minute counts such as 108000 that need comments to decode, and the too-short and too-long rejections sit at opposite ends of the run of guards. Please separate the two rules, make each limit readable as hours or days, and state the supported custom range in one place. Every period type and range length must keep today's bucket or exception.

GetDetailPeriod answers two different questions in one switch. For FilterPeriodType.CustomPeriod it asks how long the range is and picks a bucket that grows with that length. For every other listed type it ignores the dates and returns a fixed bucket. Both kinds of answer are case labels in the same list, so somebody who wants to check only one of them has to pick it out from the other.

The custom half is the awkward one. It is eight cases on the same constant, seven of them with a when guard on minuteInterval, and each guard is only right because the ones above it have failed. The comment there already warns that the thresholds must stay in ascending order. The limits are raw minute counts: 420, 3600, 108000, 1296000. Two comments exist mainly to translate some of them, and 420 gets no translation at all, so a reader has to work out that it means seven hours.

The supported range is also spread out. A range under one minute throws ThisTimeIntervalNotSupportedException in the first guard, and a range over 1296000 minutes throws the same exception in the last, unguarded case, with six returning cases between them. Nothing states in one spot that a custom range must run from one minute to 900 days. Anybody moving the upper end has to notice that the Month guard is what defines it.

I want the switch to do only the mapping by type, with a single CustomPeriod case that hands the filter to a private method. That method owns the length rule: it measures the range, rejects what falls outside the supported span, and then walks the bucket limits from finest to coarsest. Month is what remains once the Day limit is exceeded, because anything longer than the longest range is already gone by then. The interval is then computed only where it matters, whereas today it is computed for a Today or Week filter and never used.

The limits become named constants built from MinutesPerHour and MinutesPerDay, so the hour limit reads as 60 hours and the day limit as 75 days. The products have to match the present numbers exactly: 2 times 60 is 120, 7 times 60 is 420, 60 times 60 is 3600, 75 times 1440 is 108000 and 900 times 1440 is 1296000. These are all whole numbers that a double holds precisely, so no comparison shifts at a boundary.

I considered expressing the limits as TimeSpan values, which would read even more directly. That changes what is compared, though: today the comparison is on TotalMinutes, a fractional double, and I would rather keep the very same quantity than argue about equivalence at the last tick. It would also call for static readonly fields and probably a further using directive. Constants in minutes give nearly the same readability without either.

A table of limit and bucket pairs with a loop is the other obvious shape. For six buckets that never change at run time it adds a lookup, and it still needs a separate answer for ranges past the last entry. It would also keep the ascending-order requirement, only moved into data. A short sequence of comparisons is easier to step through and stays close to what the guards say now.

Take a 90-minute custom range. At present it fails the guards for under 1 and up to 25, passes the one for up to 120, and returns FiveMinutes. Under the new method it is inside the supported span, exceeds MinuteBucketLimit, is within FiveMinuteBucketLimit, and returns FiveMinutes again. Now take 1296001 minutes: today every guard fails and the bare CustomPeriod case throws, while the new method throws from its first check, with the same exception type and the same parameterless constructor.

The edges deserve care because the two ends of the check have to be written in opposite directions. Exactly 1 minute is accepted today, since the guard is strictly less than 1, and exactly 1296000 is accepted because the Month guard is inclusive. So the rejection must use strict comparisons on both sides. A filter whose DateTimeUntil comes before DateTimeFrom yields a negative length and keeps being rejected as too short, and I want the comment about that to move along with the calculation.

With the custom cases gone, the named half can also be easier to scan. WorkWeek, Week and Month sit next to each other and all return Day, and the run from Today to LastSelectedShift returns Hour five times over. Stacking those labels shows at a glance that they share an answer. I keep the existing order and leave the types in between alone, rather than regrouping the whole list by bucket, since that would make it harder to confirm that no type has changed hands.

Nothing changes in the signature of GetDetailPeriod, and the constants and the new method are private, so no caller needs to adapt. The opening comment stays true, but it only mentions rejection for unlisted types. Since custom ranges outside the span end in the same exception, I want it to say that as well, so the description covers both reasons for the throw.

A test should pin the boundaries rather than typical values. For custom ranges that means 1, 25, 120, 420, 3600, 108000 and 1296000 minutes, each together with a value just above it, plus something just under a minute and a reversed range. For example, 108000 must give Day and 108001 must give Month. For named types, one check per stacked label is enough, ideally with dates that would give a different bucket if they were consulted, which proves the length rule does not leak into the fixed mapping.

@@ -2,7 +2,8 @@
  * Chooses the bucket size for output analytics from a production filter, and builds id-and-name
  * pairs for operators and shifts. For a custom period the bucket grows with the length of the
  * range. Every other listed period type maps to a fixed bucket whatever its dates, and any
- * unlisted type is rejected with ThisTimeIntervalNotSupportedException.
+ * unlisted type is rejected with ThisTimeIntervalNotSupportedException, as is a custom range
+ * that is too short or too long.
  */
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Aldelin.Host.Base;
@@ -12,50 +13,31 @@
 {
     internal static class OutputAnalyticsHelper
     {
+        private const double MinutesPerHour = 60;
+        private const double MinutesPerDay = 24 * MinutesPerHour;
+
+        // Lengths of a custom range, in minutes. Every limit is inclusive.
+        private const double ShortestCustomRange = 1;
+        private const double MinuteBucketLimit = 25;
+        private const double FiveMinuteBucketLimit = 2 * MinutesPerHour;
+        private const double FifteenMinuteBucketLimit = 7 * MinutesPerHour;
+        private const double HourBucketLimit = 60 * MinutesPerHour;
+        private const double DayBucketLimit = 75 * MinutesPerDay;
+        private const double LongestCustomRange = 900 * MinutesPerDay;
+
         public static CycleAnalizeTimePeriod GetDetailPeriod(this OutputProductionFilter filter)
         {
-            // For a custom period the length is taken as fractional total minutes, so a range
-            // whose DateTimeUntil comes before DateTimeFrom is negative and hits the first guard.
-            var timeInterval = filter.DateTimeUntil - filter.DateTimeFrom;
-            var minuteInterval = timeInterval.TotalMinutes;
-
             switch (filter.PeriodType.Id)
             {
-                // Guards are tried top to bottom, and each one relies on the earlier ones having
-                // failed, so the thresholds must stay in ascending order.
-                case FilterPeriodType.CustomPeriod when minuteInterval < 1:
-                    throw new ThisTimeIntervalNotSupportedException();
-
-                // Worked example: a 90-minute range fails the 25-minute guard and passes the
-                // 120-minute one, giving five-minute buckets; 3600 minutes is 60 hours.
-                case FilterPeriodType.CustomPeriod when minuteInterval <= 25:
-                    return CycleAnalizeTimePeriod.Minute;
-                case FilterPeriodType.CustomPeriod when minuteInterval <= 120:
-                    return CycleAnalizeTimePeriod.FiveMinutes;
-                case FilterPeriodType.CustomPeriod when minuteInterval <= 420:
-                    return CycleAnalizeTimePeriod.FifteenMinutes;
-                case FilterPeriodType.CustomPeriod when minuteInterval <= 3600:
-                    return CycleAnalizeTimePeriod.Hour;
-
-                // 108000 minutes is 75 days and 1296000 is 900 days; a longer custom range reaches
-                // the throwing case below.
-                case FilterPeriodType.CustomPeriod when minuteInterval <= 108000:
-                    return CycleAnalizeTimePeriod.Day;
-
-                case FilterPeriodType.CustomPeriod when minuteInterval <= 1296000:
-                    return CycleAnalizeTimePeriod.Month;
-
                 case FilterPeriodType.CustomPeriod:
-                    throw new ThisTimeIntervalNotSupportedException();
+                    return GetCustomDetailPeriod(filter);
 
                 // Named periods ignore the filter's dates and map to a fixed bucket, for example
                 // Day to Hour and Month to Day.
                 case FilterPeriodType.Day:
                     return CycleAnalizeTimePeriod.Hour;
                 case FilterPeriodType.WorkWeek:
-                    return CycleAnalizeTimePeriod.Day;
                 case FilterPeriodType.Week:
-                    return CycleAnalizeTimePeriod.Day;
                 case FilterPeriodType.Month:
                     return CycleAnalizeTimePeriod.Day;
 
@@ -69,17 +51,9 @@
                     return CycleAnalizeTimePeriod.Minute;
 
                 case FilterPeriodType.Today:
-                    return CycleAnalizeTimePeriod.Hour;
-
                 case FilterPeriodType.Yesterday:
-                    return CycleAnalizeTimePeriod.Hour;
-
                 case FilterPeriodType.CurrentShift:
-                    return CycleAnalizeTimePeriod.Hour;
-
                 case FilterPeriodType.PreviousShift:
-                    return CycleAnalizeTimePeriod.Hour;
-
                 case FilterPeriodType.LastSelectedShift:
                     return CycleAnalizeTimePeriod.Hour;
 
@@ -97,6 +71,30 @@
             }
         }
 
+        private static CycleAnalizeTimePeriod GetCustomDetailPeriod(OutputProductionFilter filter)
+        {
+            // The length is taken as fractional total minutes, so a range whose DateTimeUntil
+            // comes before DateTimeFrom is negative and is rejected as too short.
+            var minutes = (filter.DateTimeUntil - filter.DateTimeFrom).TotalMinutes;
+
+            if (minutes < ShortestCustomRange || minutes > LongestCustomRange)
+                throw new ThisTimeIntervalNotSupportedException();
+
+            // Finest bucket first, so the limits must be tried in ascending order.
+            if (minutes <= MinuteBucketLimit)
+                return CycleAnalizeTimePeriod.Minute;
+            if (minutes <= FiveMinuteBucketLimit)
+                return CycleAnalizeTimePeriod.FiveMinutes;
+            if (minutes <= FifteenMinuteBucketLimit)
+                return CycleAnalizeTimePeriod.FifteenMinutes;
+            if (minutes <= HourBucketLimit)
+                return CycleAnalizeTimePeriod.Hour;
+            if (minutes <= DayBucketLimit)
+                return CycleAnalizeTimePeriod.Day;
+
+            return CycleAnalizeTimePeriod.Month;
+        }
+
         /// <summary>
         /// A null user or shift name fails with NullReferenceException when its properties are
         /// read.
